When a cell, or the container of matching elements, has a comment or processing instruction right before its closing tag, loading goes wrong. The reader runs past that closing tag and keeps going through whatever follows, so later cells in the row, or later sections after the container, are silently swallowed and the enclosing element is closed too early. Such XML is perfectly legal, and losing data without an error is the worst outcome. Reading a cell or a container should always end at its own closing tag, whatever harmless nodes come before it. Everything else should load as it does today.

Both child walks, the one over a cell's children in ReadSheetRows and the one in ReadWorksheet, have the same shape. The while condition tests that the current node is not an EndElement, and then the first statement in the body calls MoveToContent. That call can move the reader. The condition has therefore been checked against one node while the rest of the body works on another, and nothing checks again for the end tag after the move.

MoveToContent passes over whitespace, comments and processing instructions and stops on the next content node, and an end tag counts as content. If a comment is the last thing inside a cell, the condition sees a Comment and lets the body run, and MoveToContent then lands on the cell's own end tag. The cell walk asks whether the node is not an Element, which is true for an EndElement, and calls Skip. On an end tag Skip behaves like Read, so the reader steps out of the cell.

From there the loop has lost its place. Take a row with two cells, where the first holds a value element followed by a comment and the second holds a plain value. After the first value is written, the comment leads to the first cell's end tag, Skip moves to the second cell's start tag, and the loop carries on because that is an Element. The second cell is in the main namespace, but its name probably matches none of the branches for cell children, so it is skipped whole.

The loop finally stops on the row's end tag, and ReadEndElement consumes that instead of the cell's. The row reader calls ReadSheetRows with its own reader and keeps the returned column for the next call, so it then resumes outside the row it thinks it is in. The outcome is one cell written, one cell lost and the level above out of step, with no exception necessarily raised on the way.

ReadWorksheet fails in the same manner. With two matching children, a comment and then the container's end tag, index goes from -1 through two ReadStyleIndex results. The comment then brings MoveToContent to the end tag, the Element test fails, and the else branch skips past it. Whatever follows the container is now treated as its children: a sibling with another name is dropped, and one with the matching name would even be handed to ReadStyleIndex. The parent's end tag is the one that gets consumed.

The value branch already carries a trace of this weakness. It switches WhitespaceHandling to Significant while reading the text, restores None, and then skips a pending SignificantWhitespace node by hand. Without that step, MoveToContent would pass the whitespace, reach the cell's end tag and run into exactly this fault. The special case covers one kind of node in one position, and it does not help when a comment follows the whitespace.

The cure is to look at the node type after MoveToContent rather than before it. I put that into one private method, MoveToNextMainChild, which both loops use as their condition. It returns true with the reader on the next child element in mainNamespace and false with the reader on the end tag of the element being walked. Inside, it switches on the value MoveToContent returns, so the decision is always about the node the reader is really on.

The smaller alternative is an extra EndElement check after MoveToContent in each loop. That works, but it keeps two copies of a rule that is easy to get subtly wrong, plus the whitespace workaround as a third piece of the same knowledge. The two loops already agree on everything except what they do with a matching element: same namespace test, same skipping of other nodes. Sharing the stepping leaves each loop with only its own decisions.

I also consider having the parser ignore comments altogether. XmlReaderSettings can do that, but these methods take an XmlTextReader and the value branch relies on its WhitespaceHandling property, which the base XmlReader does not offer. ReadSubtree has the same drawback, since it hands back a plain XmlReader. Either route would reach into the code that builds the reader and probably into the other methods sharing it, which is far more than this fault needs.

Another option is to record the container's Depth and compare it at every end tag. That would also catch a child handler that leaves its own end tag unread. Nothing in these loops suggests that happens: the cell loop states that each branch must consume its element, and the new method keeps that contract in its remarks. ReadEntry and ReadStyleIndex are expected to honour it already, since the current loops would stop too early if they did not. I leave Depth out.

The namespace comparison stays a reference comparison against mainNamespace, now inside the shared method, so the same elements are accepted as before. Foreign elements are skipped whole, and stray text, CDATA and entity references are skipped as well, which is what both loops do now through their Skip calls. A main namespace element with an unfamiliar name still reaches the final else of each loop and is skipped there.

With the new condition, the row from earlier reads properly. After the first value, MoveToContent passes the comment and returns EndElement, the method returns false, and ReadEndElement consumes the first cell's own tag. The caller then finds the second cell's start tag and reads it normally. For the container, index still runs from -1 through two results, and the walk stops on the container's tag with the following sibling untouched. A comment between two children, which works today, works the same way.

The manual skip of SignificantWhitespace in the value branch becomes redundant. Once None is restored, the next MoveToNextMainChild call starts with MoveToContent, which passes a pending whitespace node and any comment behind it, and then recognises the end tag. The switch to Significant and back has to stay, because it keeps a value made only of spaces. I replace the workaround with a short comment so nobody reads its absence as an oversight.

A test should pin down the reader's position as much as the cell contents. Useful cases are a row whose first cell ends in a comment, the same with a processing instruction, a cell holding nothing but a comment, and a container with a trailing comment followed by a sibling section. Each should show that the next cell or section is still read. One more case, with preserved whitespace and then a comment after the value, covers the spot the old workaround misses. Plain input without such nodes must give the same cells as now.

@@ -5,6 +5,9 @@
  * index. It then creates the cell and walks the child elements, passing value text to
  * WriteCellValue, which picks a setter by the type attribute. ReadWorksheet walks a container's
  * children and passes each matching one to ReadStyleIndex, feeding each result into the next call.
+ * Both walks step through MoveToNextMainChild, which halts on the end tag of the element being
+ * walked, so a comment or processing instruction in front of that tag does not carry the reader
+ * into the siblings that follow.
  * Shared formula bytes persist in attributeCache, so a later cell can reuse bytes parsed for an
  * earlier one.
  */
@@ -109,19 +112,11 @@
         // Moves past the start tag to the first child node.
         reader.Read();
 
-        // Each branch must consume its element with ReadElementString, ReadEntry or Skip, or this
-        // loop would make no progress.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // The namespace is compared by reference, so only the very string instance held in
-            // mainNamespace matches; other nodes are skipped.
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // MoveToNextMainChild hands over one child element at a time and leaves the reader on this
+        // cell's end tag when there are no more. Each branch must consume its element with
+        // ReadElementString, ReadEntry or Skip, or this loop would make no progress.
+        while (this.MoveToNextMainChild(reader))
+        {
             if (reader.LocalName == ExcelStyle.CellsColor.b("", 5))
             {
                 // The formula type attribute chooses among the branches below; when it is absent
@@ -246,12 +241,8 @@
                     this.WriteCellValue(cell, value, cellType);
                 }
                 reader.WhitespaceHandling = WhitespaceHandling.None;
-                // After switching back, a pending significant-whitespace node is skipped so the
-                // loop does not stop on it.
-                if (reader.NodeType == XmlNodeType.SignificantWhitespace)
-                {
-                    reader.Skip();
-                }
+                // A significant-whitespace node may still be pending here; MoveToNextMainChild
+                // passes over it together with any comment behind it.
             }
             else if (reader.LocalName == ExcelStyle.CellsColor.b("", 5))
             {
@@ -273,6 +264,7 @@
                 reader.Skip();
             }
         }
+        // The walk ends on this cell's own end tag, so the caller resumes right after the cell.
         reader.ReadEndElement();
         return previousColumn;
     }
@@ -335,6 +327,51 @@
         }
     }
 
+    /// <summary>
+    /// Advances to the next child element of the main namespace. Returns true with the reader on
+    /// that element, or false with the reader on the end tag of the element being walked.
+    /// </summary>
+    /// <remarks>
+    /// The reader must already be past the start tag of the element being walked. The caller
+    /// consumes every child it is given, end tag included, before calling again, and consumes the
+    /// end tag of the walked element itself after a false result.
+    /// </remarks>
+    private bool MoveToNextMainChild(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // Comments, processing instructions and whitespace are passed over here. The node
+            // behind them can be the end tag, so the node type is tested only after this call.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.EndElement:
+                    // Skip would step past this tag and carry the walk on among the siblings of
+                    // the walked element, so the reader stays where it is.
+                    return false;
+
+                case XmlNodeType.Element:
+                    // The namespace is compared by reference, so only the very string instance
+                    // held in mainNamespace matches.
+                    if (object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
+                    {
+                        return true;
+                    }
+                    // An element of another namespace is passed over whole, children included.
+                    reader.Skip();
+                    break;
+
+                default:
+                    // Stray text, CDATA and entity references between the children are ignored.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the container the reader stands on and leaves the reader on the node right after it,
+    /// also when the container is empty or holds nothing that matches.
+    /// </summary>
     private void ReadWorksheet(XmlTextReader reader)
     {
         if (reader.IsEmptyElement)
@@ -345,12 +382,10 @@
         // -1 seeds the chain; each ReadStyleIndex call receives the previous call's result.
         int index = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace)
-                && reader.LocalName == ExcelStyle.CellsColor.b("", 7))
+        while (this.MoveToNextMainChild(reader))
+        {
+            // Both branches consume the child, as MoveToNextMainChild requires.
+            if (reader.LocalName == ExcelStyle.CellsColor.b("", 7))
             {
                 index = this.ReadStyleIndex(reader, index);
             }
